Every add, edit or delete in the variable list rebuilds all rows and leaves nothing selected. After editing a variable, the user has to find it again. After deleting one, Edit and Delete go grey, so removing several variables in a row means clicking a new row each time. After adding one, the new entry is not highlighted, and in a long list it can be hard to spot.

The list should keep the user's place:
- after an edit, the edited variable stays selected;
- after an add, the new variable is selected;
- after a delete, the row that takes the deleted one's position is selected.

Today every change goes through the public LoadVariables. It clears lvVariables, rebuilds one row per Variable from the editor's VariableDefine with the Variable in Tag, and calls UpdateButtons. The comment right above that call says the rebuilt rows start unselected, so Edit and Delete are disabled again. Add and edit run the modal VariableEditorForm and reload when it returns OK. Delete removes the selected Variable by reference and reloads. None of these paths restores any selection, so after each change the user is back to an unselected list with greyed-out buttons.

The cause is simply that rebuilding throws the ListViewItems away and nothing maps the old selection onto the new rows. Rows carry their Variable in Tag, and those are the same objects held in the definition. So selection can be recovered by object identity after the rebuild. There is no need to track names or positions during the rebuild itself.

I keep LoadVariables() public with the same signature, because the workflow definition form creates this control and probably calls it to fill the list. That method now forwards to a private overload LoadVariables(Variable selectVariable). The overload rebuilds exactly as before and remembers the row whose Tag is the very same object as selectVariable, compared with object.ReferenceEquals. It then hands that row to a small SelectItem helper before UpdateButtons runs. SelectItem marks the row selected and focused and calls EnsureVisible, so a row far down a long list scrolls into view. Passing null, as the public method does, leaves the list unselected as today. External callers see no difference.

For edit, I capture SelectedVariable into a local before showing the form. That object is passed as EditedVariable and, per the existing comment, changed in place. Reloading with that same object therefore finds its row again, even if its name or type changed. Capturing it first matters: once the reload starts, SelectedVariable reads the new, empty selection.

Add is harder, because the control never sees the object the form creates. Instead of assuming the form appends to the end, I record the variables that exist before the dialog opens. I loop over define.Variables with the same foreach cast LoadVariables already uses, because I do not want to rely on the collection being a generic list. After a successful reload, the first row whose Tag is not among the remembered objects gets selected. This needs System.Collections.Generic for the List<Variable>, so that import comes along. If the definition was null before, the remembered list is empty and the first row afterwards is selected. That row is then the only new one, which is correct. If the form returned OK without adding anything, every row is known and nothing is selected, just as today.

For delete, I take the selected row's Index before removing the variable, then reload with no selection. If rows remain, I select the one at Math.Min(index, count - 1). That is the row that slid up into the deleted position, or the new last row when the last one was removed. Delete keeps its early return when nothing is selected. The removal itself still goes through the editor's Variables.Remove, now with the captured local instead of re-reading the property.

Some examples. Take variables a, b and c with b selected, and press Delete. Today the list shows a and c with nothing selected, and Edit and Delete are disabled. With the change, index is 1 and two rows remain, so c is selected and Delete stays enabled. Pressing Delete again removes c at index 1; one row remains, Math.Min(1, 0) is 0, and a is selected. Deleting a then leaves zero rows, nothing is selected, and the buttons are disabled, as today. Now take editing b and renaming it to b2. Today the reloaded list shows b2 unselected. With the change, the b2 row is selected and scrolled into view.

Setting Selected on an item raises SelectedIndexChanged, which already calls UpdateButtons. The explicit UpdateButtons at the end of the overload still runs, so the buttons are right whether or not a row was selected. For add and delete, the selection happens after LoadVariables returns, and the event keeps the buttons in step. Because MultiSelect is off, selecting one row cannot leave a second one selected. I rewrite the comment above UpdateButtons, since rows no longer always end up unselected.

I considered having the form hand back the added variable. That would mean changing VariableEditorForm, which belongs elsewhere and may have other callers. The before-and-after comparison stays inside this control. I also considered selecting by name. Names can change during an edit and could collide, while the objects in Tag are exact.

A test should pin down four things. Editing keeps the same Variable selected. Adding selects exactly the new Variable. Deleting a middle row selects its successor, deleting the last row selects the new last row, and deleting the only row leaves nothing selected with both buttons disabled. Finally, calling the public LoadVariables() leaves nothing selected.

@@ -6,6 +6,7 @@
  * are enabled only while a row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,9 +43,18 @@
         /// </summary>
         public void LoadVariables()
         {
+            this.LoadVariables(null);
+        }
+
+        /// <summary>
+        /// (Re)loads the list and selects the row of the given variable, if it is still there.
+        /// </summary>
+        private void LoadVariables(Variable selectVariable)
+        {
             // Cleared first so that reloading never duplicates rows; a null definition leaves the
             // list empty.
             this.lvVariables.Items.Clear();
+            ListViewItem selectItem = null;
             VariableDefine define = WorkflowDefinitionEditor.GetInstance().GetVariableDefine();
             if (define != null)
             {
@@ -53,9 +63,13 @@
                     ListViewItem item = new ListViewItem(new string[] { variable.Name, variable.VType, variable.Text, variable.Expression });
                     item.Tag = variable;
                     this.lvVariables.Items.Add(item);
+                    if (selectVariable != null && object.ReferenceEquals(variable, selectVariable))
+                        selectItem = item;
                 }
             }
-            // The rebuilt rows start unselected, so this disables edit and delete again.
+            // The rebuilt rows start unselected; the requested variable's row, if any, is selected
+            // again, and edit and delete follow whatever selection remains.
+            this.SelectItem(selectItem);
             this.UpdateButtons();
         }
 
@@ -74,12 +88,39 @@
             this.btnDelete.Enabled = this.SelectedVariable != null;
         }
 
+        private void SelectItem(ListViewItem item)
+        {
+            if (item == null)
+                return;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Remember the current variables so that the one the form adds can be selected afterwards.
+            List<Variable> before = new List<Variable>();
+            VariableDefine define = WorkflowDefinitionEditor.GetInstance().GetVariableDefine();
+            if (define != null)
+            {
+                foreach (Variable variable in define.Variables)
+                    before.Add(variable);
+            }
             using (VariableEditorForm form = new VariableEditorForm())
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
+                {
                     this.LoadVariables();
+                    foreach (ListViewItem item in this.lvVariables.Items)
+                    {
+                        if (!before.Contains(item.Tag as Variable))
+                        {
+                            this.SelectItem(item);
+                            break;
+                        }
+                    }
+                }
             }
         }
 
@@ -92,19 +133,27 @@
             {
                 form.Text = "编辑变量";
                 // Passing the selected object lets the form change it in place.
-                form.EditedVariable = this.SelectedVariable;
+                Variable variable = this.SelectedVariable;
+                form.EditedVariable = variable;
+                // The edited object is still in the definition, so its row is selected again.
                 if (form.ShowDialog(this) == DialogResult.OK)
-                    this.LoadVariables();
+                    this.LoadVariables(variable);
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.SelectedVariable == null)
+            Variable variable = this.SelectedVariable;
+            if (variable == null)
                 return;
+            int index = this.lvVariables.SelectedItems[0].Index;
             // Removes by reference from the editor's list; the rows are then rebuilt.
-            WorkflowDefinitionEditor.GetInstance().GetVariableDefine().Variables.Remove(this.SelectedVariable);
+            WorkflowDefinitionEditor.GetInstance().GetVariableDefine().Variables.Remove(variable);
             this.LoadVariables();
+            // Select the row that moved into the deleted one's place, or the new last row.
+            int count = this.lvVariables.Items.Count;
+            if (count > 0)
+                this.SelectItem(this.lvVariables.Items[Math.Min(index, count - 1)]);
         }
 
         private void lvVariables_SelectedIndexChanged(object sender, EventArgs e)
